The line style accepts any float as a width and any channel values as a color, and writes them straight into the node's property map. A NaN, infinite or negative width, or a color channel that is NaN or outside 0 to 1, ends up stored. Nothing downstream can draw it, and the bad value is only discovered far from the assignment that caused it. Assignments to Width, Color and Base should reject such values with a clear argument error and leave the map unchanged. Missing or mistyped keys must fail as they do today.

Today every setter in this class runs the same two guards. IsProperty catches a missing key, and the type test catches a key holding another type. After that the value goes to the map. The comment above the Width setter says outright that no range check is made and that zero or negative widths reach SetPropertyFloat unchanged. The Color and Base setters copy RedF, GreenF, BlueF and AlphaF into a fresh store color without looking at them. So the map trusts whatever the caller hands over, and this class is the only typed gate in front of it.

The weakness is about values, not keys. A width of -2 or NaN has no sensible rendering, and neither does positive infinity. The store's color fields are probably meant to hold fractions between 0 and 1, since they are filled from the float channels of the Melmedex color. Whether that type already clamps its float channels I still have to check. Validating here costs nothing if it does, and it closes the gap if it does not.

I want the new check to run after the existing two guards and before the write. That keeps today's behaviour for bad keys intact. An assignment to a missing "width" still prints the console message and raises UnknownProperty, and a mistyped key still raises InvalidPropertyType naming float. The existing test that reads Width from a node without that key is unaffected, because getters do not change at all. Putting the check before the write also keeps the promise that a rejected assignment leaves the map untouched.

For the width I reject NaN, both infinities and anything below zero, and I keep zero allowed. A zero-width line is a plausible request for an invisible or hairline stroke, and refusing it would break callers that probably rely on it. The test is a plain condition written inline in the setter, next to the other guards. For colors I test each channel with the negated form of "at least 0 and at most 1". That form makes NaN fail the check too, because every ordered comparison with NaN is false. The four channels and two setters would otherwise repeat the same code eight times, so I put it in two small private static helpers placed right after the Width property. One checks a single channel and the other checks a whole color. Both are private, so no caller-facing name changes.

The error type is System.ArgumentOutOfRangeException with "value" as the parameter name, the offending number as the actual value, and a message that names the qualified property. That makes it easy to trace which setting failed. I considered reusing InvalidPropertyType, but that exception reports a type mismatch, and here the type is right while the value is wrong. Clamping silently was the other option. I reject it because a caller that passes NaN has a bug worth surfacing, and a clamped value would hide it.

Some things stay as they are. StyleReset, WidthReset and the other Reset, IsDefined and ForceModified helpers keep sending the key straight to the map. The getters still return whatever the map holds, even a value stored before this check existed or loaded from elsewhere. Style and AntiAlias need nothing, since a bool cannot be out of range and I do not want to assume what values LinePattern permits. The comments above the Width, Color and Base writes have to say what now happens, because the Width one would otherwise be false.

Take Width set to -2f on a node that has a float "width" key. Today SetPropertyFloat stores -2. Afterwards the setter throws ArgumentOutOfRangeException whose message names the qualified width property, and the map keeps its previous value. Width set to 0f is stored as before. For a color whose RedF is NaN, today the store color gets red = NaN. Afterwards the Red channel check throws before any Components color is built. A color with all four channels at 1 passes and is written exactly as now.

A test should pin down a few things. Negative, NaN and infinite widths throw ArgumentOutOfRangeException, and a later read returns the untouched earlier value. Zero is accepted. A missing key still throws UnknownProperty on assignment, even with an invalid width, which shows the key check still comes first. For colors, each channel separately at NaN and above 1 should be rejected on both Color and Base, and a boundary color of exact 0 and 1 values should round-trip.

@@ -194,6 +194,8 @@
                 {
                     throw new Melviren.SceneGraphChart.Nodes.Node.InvalidPropertyType(name, typeof(Melmedex.Utilities.Color));
                 }
+                // Rejects a NaN channel or one outside 0 to 1 before anything is written.
+                CheckColor(name, value);
                 // Fills the store's color from the float channels RedF, GreenF, BlueF and AlphaF
                 // of the assigned value, then writes it in a single SetPropertyColor call.
                 Melviren.SceneGraphChart.Components.Color color = new Melviren.SceneGraphChart.Components.Color();
@@ -274,6 +276,8 @@
                 {
                     throw new Melviren.SceneGraphChart.Nodes.Node.InvalidPropertyType(name, typeof(Melmedex.Utilities.Color));
                 }
+                // Rejects a NaN channel or one outside 0 to 1 before anything is written.
+                CheckColor(name, value);
                 // Copies each float channel of the value into a new store color before writing it
                 // under "base".
                 Melviren.SceneGraphChart.Components.Color color = new Melviren.SceneGraphChart.Components.Color();
@@ -343,8 +347,8 @@
                 base.PropertyMap.GetPropertyFloat(name, out result);
                 return result;
             }
-            // Apart from the two checks, no range check is made here, so zero or negative widths
-            // are passed to SetPropertyFloat unchanged.
+            // After the two checks, NaN, infinite and negative widths are rejected with an
+            // ArgumentOutOfRangeException and nothing is written; zero is still accepted.
             set
             {
                 string name = base.GetQualifiedPropertyName("width");
@@ -357,8 +361,33 @@
                 {
                     throw new Melviren.SceneGraphChart.Nodes.Node.InvalidPropertyType(name, typeof(float));
                 }
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, string.Format("Width for property {0} must be a finite value of zero or more", name));
+                }
                 base.PropertyMap.SetPropertyFloat(name, value);
             }
+        }
+        /// <summary>
+        /// Throws when a color channel is NaN or lies outside 0 to 1; the negated test makes NaN
+        /// fail as well.
+        /// </summary>
+        private static void CheckColorChannel(string p_name, string p_channel, float p_component)
+        {
+            if (!(p_component >= 0f && p_component <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", p_component, string.Format("{0} channel of color for property {1} must lie between 0 and 1", p_channel, p_name));
+            }
+        }
+        /// <summary>
+        /// Checks the four float channels that the Color and Base setters copy into the store.
+        /// </summary>
+        private static void CheckColor(string p_name, Melmedex.Utilities.Color p_color)
+        {
+            CheckColorChannel(p_name, "Red", p_color.RedF);
+            CheckColorChannel(p_name, "Green", p_color.GreenF);
+            CheckColorChannel(p_name, "Blue", p_color.BlueF);
+            CheckColorChannel(p_name, "Alpha", p_color.AlphaF);
         }
         /// <summary>
         /// Returns a new PropertyName for the qualified "antiAlias" key.
